The buy-props alert tells its caller when the player confirms and when they choose to buy props, but not when they back out with the close button. The window just disappears, so a caller that prepared something before showing the alert has no chance to undo it or refresh its own view. Let a caller optionally supply a callback for that third outcome. It should run at most once, after the window has closed, and only for the close button, never alongside the confirm or buy-props callbacks. Callers that don't supply one must see no difference.

The alert has three buttons, but only two of them report back. In OnInit the close button is wired straight to CloseBtnEvent, while the buy-props button goes to CancelEvent, which closes the window and then looks at _cancelEvent. The header comment says the same thing in words: confirm and buy-props each run a callback, and the close button only closes. From the caller's side, a player who backs out looks exactly like a player who is still reading the alert.

That matters because this window sits in the middle of a decision. ArenaWindow constructs it with a title, a content text and a delegate. A caller in that position may have disabled a button or reserved some state before asking the question, and the confirm and buy-props callbacks are natural places to move on from it. The close path has no equivalent, so such a caller would have to watch the window from outside or leave its state half prepared.

The smallest fit is a third optional callback of the same AlertWindowOkEvent type, passed as a last constructor argument with a null default and stored in an event beside the other two. I call it dismissEvent, because cancelEvent is already taken by the buy-props choice. Reusing cancelEvent for the close button would be wrong: the header says that callback belongs to buying props, and ArenaWindow uses the alert to offer the prop shop, so closing the alert could send the player to a shop they did not ask for.

The tempting shortcut is to raise the new callback from CloseBtnEvent itself, since that is what the close button calls today. That breaks the separation I want. CancelEvent calls CloseBtnEvent as its first step, and the header describes confirm as closing before it runs its callback too. Hooking the shared step would report a dismissal every time the player bought props, just before the real callback. So I leave CloseBtnEvent alone and give the close button its own handler, DismissEvent, which is shaped like its neighbours and calls CloseBtnEvent as they do.

The order inside the handler follows the existing convention: close first, then run the callback, then clear it. Closing first means a callback that opens another window does so after this alert has been told to close. Clearing afterwards keeps the rule from the header, that each callback runs at most once. One consequence is that a handler attached to _dismissEvent from inside the callback itself is cleared as well. That is acceptable for a one-shot callback and no reason to make this one behave differently from the rest of the window.

Take an alert built with a title, a content text, an ok delegate and a cancel delegate, and let the player press close. Under the present lines CloseBtnEvent runs and nothing else happens. Under the new lines DismissEvent runs CloseBtnEvent, finds _dismissEvent null and returns, so the outcome is the same. Now pass a fifth argument that increments a counter starting at 0. Pressing close takes the counter to 1 after the window closes, and a second click on the same instance leaves it at 1 because the event is already null. Pressing buy-props instead leaves it at 0, since CancelEvent never goes through DismissEvent.

Compatibility rests on the position and default of the new parameter. It comes after cancelEvent and defaults to null, so calls that pass two, three or four arguments still compile and bind each argument to the same parameter as before. Because C# fills in optional arguments at the call site, any separately built assembly that constructs this window would need recompiling; the callers are probably built together with it, so I do not add a second constructor just for that.

The limits of the callback should be stated where callers will read them. It reports the close button, not every way the window can go away: code that hides or disposes of the window does not pass through DismissEvent. I put that on the event, and I describe on the constructor which button each callback belongs to, since the name cancelEvent alone does not suggest the buy-props button. The header sentence saying that the close button only closes stops being true in general, so it has to change too.

A test should pin down the separation more than the happy path. With all three callbacks supplied, each button should raise exactly its own callback and leave the other two untouched. Pressing close twice should raise the dismiss callback once, and pressing close with none supplied should simply close the window. It is also worth checking that the close step has already run when the dismiss callback starts, because a caller that opens a follow-up window will rely on that order.

@@ -1,8 +1,9 @@
 /*
  * A two-choice alert: the confirm button closes and runs the ok callback, the buy-props button
- * closes and runs the cancel callback, and the close button only closes. Each callback is cleared
- * after its call, so it runs at most once. ArenaWindow uses it to let the player start a battle
- * anyway or go to the prop shop.
+ * closes and runs the cancel callback, and the close button closes and runs the dismiss callback.
+ * Every callback is optional; a button without one only closes the window. Each callback is
+ * cleared after its call, so it runs at most once. ArenaWindow uses it to let the player start a
+ * battle anyway or go to the prop shop.
  */
 namespace CommonUI
 {
@@ -11,7 +12,16 @@
         private string _title;
         private string _content;
 
-        public BuyPropAlertWindow(string title, string content, AlertWindowOkEvent okEvent = null, AlertWindowOkEvent cancelEvent = null)
+        /// <summary>
+        /// Creates the alert. Each callback belongs to one button and runs after the window closes.
+        /// </summary>
+        /// <param name="title">Title text, or null to keep the text of the node.</param>
+        /// <param name="content">Content text, or null to keep the text of the node.</param>
+        /// <param name="okEvent">Runs when the player presses the confirm button.</param>
+        /// <param name="cancelEvent">Runs when the player presses the buy-props button.</param>
+        /// <param name="dismissEvent">Runs when the player presses the close button.</param>
+        public BuyPropAlertWindow(string title, string content, AlertWindowOkEvent okEvent = null,
+            AlertWindowOkEvent cancelEvent = null, AlertWindowOkEvent dismissEvent = null)
         {
             PackageName = "CommonUI";
             ResourceName = "AlertBuyPropNode";
@@ -19,10 +29,17 @@
             _content = content;
             _okEvent = okEvent;
             _cancelEvent = cancelEvent;
+            _dismissEvent = dismissEvent;
         }
 
         public event AlertWindowOkEvent _okEvent;
         public event AlertWindowOkEvent _cancelEvent;
+
+        /// <summary>
+        /// Raised when the player backs out with the close button, without choosing either option.
+        /// It is not raised by the other two buttons, nor when code hides or disposes the window.
+        /// </summary>
+        public event AlertWindowOkEvent _dismissEvent;
 
         /// <summary>
         /// Reads the node on every access, so it is only usable after OnInit has the main node.
@@ -42,7 +59,7 @@
             base.OnInit();
             _mainNode.confirmButton.status.selectedPage = "ok";
             _mainNode.confirmButton.onClick.Add(OkEvent);
-            _mainNode.closeButton.onClick.Add(CloseBtnEvent);
+            _mainNode.closeButton.onClick.Add(DismissEvent);
             _mainNode.buyPropsButton.onClick.Add(CancelEvent);
             if (_title != null)
             {
@@ -77,6 +94,20 @@
             }
         }
 
+        /// <summary>
+        /// Handles the close button only. The other handlers call CloseBtnEvent directly, so
+        /// choosing an option never counts as a dismissal.
+        /// </summary>
+        private void DismissEvent()
+        {
+            CloseBtnEvent();
+            if (_dismissEvent != null)
+            {
+                _dismissEvent();
+                _dismissEvent = null;
+            }
+        }
+
         private void CancelEvent()
         {
             CloseBtnEvent();
